Every setting in a parsed flash query reply is available only as text, even when the reply writes it in hex, such as "Page = 0x100". Whoever needs the number has to cut off the prefix and convert the rest, and a value without the prefix silently turns into a wrong number. We want each device to also offer its 0x-prefixed hex settings as ready numbers under the same key, with anything that is not such a number simply absent there. The existing text settings, and which replies are accepted or refused, must stay exactly as they are.

A parsed device carries one thing today: keyValuePairs, a dictionary from string to string. When a line such as "Page = 0x100" arrives, the parser splits it at the equals sign, trims both halves and files "Page" with the text "0x100". The comment above the split uses this very example. The reply marks the value as a hex number, but that knowledge is dropped as soon as the text is stored.

The cost lands on whoever reads the settings. The firmware download code takes Base and Page of the SPIFI device, cuts two characters off the front and hands the rest to long.Parse as hex. It does the same cut for Blank and Buffer and keeps those as text. The cut never looks at what it removes, so it is right only as long as every value really begins with 0x.

Two inputs show the difference. For "Page = 0x100" the stored text is "0x100", the cut leaves "100", and the hex conversion gives 256, which is correct. For "Page = 4096" the stored text is "4096", the cut leaves "96", and the hex conversion gives 150 with no complaint. A wrong page size that looks plausible is worse than a missing one, and the parser is the right place to tell the two apart, since it is the code that knows the format of the reply.

So I want the device to have a second dictionary, hexValues, from the same keys to long. The parser fills it while it files the text. With the first input, keyValuePairs still holds "0x100" and hexValues holds 256 for "Page". With the second, keyValuePairs still holds "4096" and hexValues has no "Page" at all, so a reader who looks there learns that the value is not in the expected form. I choose long because that is the type the download code already converts to.

The obvious alternative is to change keyValuePairs itself to hold numbers, or to store the text without its prefix. Either would break present readers, who count on the two leading characters being there when they cut them. Keeping the text untouched and putting the numbers beside it lets those readers carry on as they are and move over whenever it suits. A method on the device that converts on demand would also work, but it would need its own way to say that a value is not hex. An entry that is either there or not says that with the lookup style the class already uses.

I also considered reading unprefixed digits as decimal. "4096" looks decimal, but nothing in the parser says that the tool means it so, and guessing the base is exactly the mistake I want to get away from. Only the prefix counts as evidence. I accept it in either case, because 0X is the same notation and costs nothing to allow.

The conversion has to be strict about the rest of the value. The text must be hex digits from the prefix to the end, so "0x100 bytes" and a bare "0x" give no number. For that I use long.TryParse with AllowHexSpecifier, which permits no blanks inside, and with the invariant culture so that the machine's settings play no part. A value that needs more than 64 bits is refused as well. A full 16-digit value with its top bit set comes out negative, which is what long.Parse gives for the same digits, so I keep that and say so in the comment.

A value that is not a number must not make the parse fail. Text values are legitimate in this format, and a reply that is accepted today has to be accepted afterwards. The conversion result therefore decides only whether hexValues gets an entry; it never reaches the return value of ParseQueryFlashResult.

Order matters for repeated keys. The comment at that point states that a repeated key within one device makes Add throw ArgumentException. I leave the text Add first, so the same exception comes from the same call and the numeric Add is never reached with a duplicate. The two dictionaries cannot disagree about keys after a parse: every key in hexValues is also in keyValuePairs. The new dictionary has to be created next to the old one when a Name line starts a device, so that it is never null and is simply empty for a device without hex settings.

The change needs the System and System.Globalization imports for the comparison and the number style. The class header and the example comment describe what is filed for a line, so both should mention the number too. The summary of the parse method should say that a value which is not hex does not make it fail, because that is the first question a reader of the new dictionary will have. The download code can probably drop its own conversion later, but that is a separate step.

A test should parse a reply with two leading lines, a Name line, "Base = 0x14000000", "Page = 0x100" and a plain text setting. It should find 335544320 and 256 in hexValues, no entry for the text setting, and all three texts unchanged in keyValuePairs. Further cases worth pinning are "4096", a bare "0x" and "0X100", where only the last yields a number, each with the parse still returning true. Lines ending in CRLF deserve one case too, since the value is trimmed before conversion and the carriage return must not spoil it.

@@ -3,8 +3,13 @@
  * settings. ParseQueryFlashResult skips the first two lines and starts a new FlashDevice at each
  * line whose key contains "Name". Every key=value line after that is filed under the most recent
  * device. LpcScryptDownload reads the SPIFI entry's settings from deviceList.
+ *
+ * A value written in hex with a 0x prefix is also filed as a number in the device's hexValues,
+ * under the same key. Its text stays in keyValuePairs like that of every other setting.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TMM.FirmwareUpdate
 {
@@ -16,15 +21,29 @@
         /// </summary>
         internal Dictionary<string, FlashDevice> deviceList;
         private static string LOG_TAG = typeof(FlashDevices).Name;
+        // Marks a value as hex in the flash query reply, as in "Page = 0x100".
+        private const string HexPrefix = "0x";
         internal class FlashDevice
         {
+            /// <summary>
+            /// The settings of the device as trimmed text, with any 0x prefix still in place.
+            /// </summary>
             public Dictionary<string, string> keyValuePairs;
+
+            /// <summary>
+            /// The settings whose value is a 0x-prefixed hex number, converted to that number.
+            /// The keys are the same as in keyValuePairs. A setting with any other value has no
+            /// entry here.
+            /// </summary>
+            public Dictionary<string, long> hexValues;
         }
 
 
 
         /// <summary>
         /// Parses the query flash result.
+        /// Each setting is stored as text, and also as a number if it is 0x-prefixed hex. A value
+        /// that is not such a number does not make the parse fail.
         /// </summary>
         /// <param name="QueryFlashResult">The query flash result.</param>
         /// <returns></returns>
@@ -51,8 +70,8 @@
             for (int lineIndex = 2; lineIndex < readLineFormatted.Length; lineIndex++)
             {
                 // Example: "Page = 0x100" splits into "Page " and " 0x100" and is stored trimmed
-                // as Page → 0x100 under the current device. A line with no '=' gives one part and
-                // is skipped.
+                // as Page → 0x100 under the current device, which also gets Page → 256 in its
+                // hexValues. A line with no '=' gives one part and is skipped.
                 string[] keyVal = readLineFormatted[lineIndex].Split('=');
                 if (keyVal.Length > 2)
                 {
@@ -76,6 +95,7 @@
                         deviceList.Add(keyVal[1].Trim(), 
                                         new FlashDevice());
                         deviceList[keyVal[1].Trim()].keyValuePairs = new Dictionary<string, string>();
+                        deviceList[keyVal[1].Trim()].hexValues = new Dictionary<string, long>();
                         deviceName = keyVal[1].Trim();
 
                     } else
@@ -93,11 +113,42 @@
                             // throws ArgumentException from Add.
                             deviceList[deviceName].keyValuePairs.Add(keyVal[0].Trim(),
                                                                      keyVal[1].Trim());
+
+                            // Offer the number as well when the value is prefixed hex.
+                            long hexValue;
+                            if (TryParseHexValue(keyVal[1].Trim(), out hexValue))
+                            {
+                                deviceList[deviceName].hexValues.Add(keyVal[0].Trim(),
+                                                                     hexValue);
+                            }
                         }
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a setting's value to a number if it is written in hex with a 0x prefix.
+        /// </summary>
+        /// <param name="value">The trimmed text of the value.</param>
+        /// <param name="number">The number, or 0 if the value is not prefixed hex.</param>
+        /// <returns>True if everything after the prefix is one hex number.</returns>
+        private static bool TryParseHexValue(string value, out long number)
+        {
+            number = 0;
+            if (!value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the prefix the base is unknown, so don't guess.
+                return false;
+            }
+
+            // Fails on an empty rest, on any non-hex character and on more than 64 bits. As with
+            // long.Parse, 16 digits with the top bit set give a negative number.
+            return long.TryParse(value.Substring(HexPrefix.Length),
+                                 NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture,
+                                 out number);
+        }
     }
 }
